The four SoftPlc tick timings (period, work time, input reading, output reading) can only be switched one row at a time in the property browser. Turning all of them on before a measurement, or off afterwards, takes four edits, and it is easy to miss one.

Please add one more row after these four that switches them together. It should show on or off only when all four agree, and be empty when they differ. Choosing the empty value must change nothing. Editing any of these five rows should bring the others up to date. Like the existing setters, it should not raise ParamChanged.

The holder offers each tick timing as its own Boolean property: MeasSoftPlcTick, MeasWorktimeTick, MeasIoReadTick and MeasIoWriteTick, with orders 1 to 4. The header comment says that every accessor works directly on a byte in soft_plc_dbg_sig_flags, and that a setter changes only that byte. Nothing ties the four together, so a user who wants the full timing picture of a tick makes four separate edits, and four more to return to the quiet state.

The order numbers already leave room for something between the two groups. The timings end at 4 and the first debug signal, DbgSign1, has order 11. A common switch with order 5 therefore lands directly under the rows it governs, and no existing number has to move. The category stays the same as that of its neighbours, so the row appears in the same section of the browser.

The first question is the type. A plain Boolean looks natural, but it has nothing honest to say when only some timings are on. If it shows False for a mixed state, the user sees False, wants everything off, and picks the value that is already displayed. A property browser normally has no reason to commit an unchanged value, so the remaining timings stay on. Showing True for any enabled timing merely moves the same trap to the other direction.

A nullable Boolean avoids that. True means all four are on, False means all four are off, and null means they differ. The standard nullable converter shows null as an empty cell, and from there both True and False are real changes that the browser can commit. It needs no new enumeration and no custom converter, which would be a lot of machinery for one row.

I compute the state from two values, allOn and anyOn. When all four are on, both are true; when none is on, both are false; in every mixed case allOn is false while anyOn is true. So allOn == anyOn is exactly the test for agreement, and allOn is then the answer to return. This is shorter than counting and leaves no separate branch for the all-off case.

Take MeasSoftPlcTick and MeasIoReadTick true with the other two false. Today this shows as four independent rows, and clearing them means editing the two that are on, after checking which ones they are. With the new property, allOn is false and anyOn is true, so MeasAllTickTimes gives null and the cell is empty. Setting it to False assigns false to all four, after which both intermediate values are false and the row reads False. Setting it to True from the same starting point makes all four true and the row reads True.

The setter also has to accept null, because an empty choice is available in the browser's list for a nullable type. There is no sensible set of four values that null could stand for, so the least surprising result is to leave everything as it is. The setter returns before any assignment, and the row keeps showing whatever the four timings say. If all four are on and the user picks the empty entry, the next read gives True again.

I want the switch to have no storage of its own. A new field would be a second copy of the truth that could drift from the holder, and a new byte would alter a structure that is probably shared with the device. Reading and writing through the four existing properties keeps their conversion between Boolean and byte in one place each, and the shared holder remains the only source. The header comment claims that every accessor touches a byte directly, so it has to mention this exception.

Display freshness matters here, since one edit now affects several rows. A property browser looks for RefreshProperties on the property being edited, so I put RefreshProperties.All on the new property and on each of the four timings. Without it on the switch, the four rows could go on showing old values after a joint change; without it on the timings, the switch could go on showing True after one of them is turned off. The attribute comes from System.ComponentModel, which is imported already, and it does not alter what the properties return or store.

I considered giving the debug signals a similar switch and decided against it. The timings are parts of one picture, the tick, and are naturally wanted together, while numbered signals are probably chosen individually according to what is being investigated. The DbgSign properties therefore keep their present behaviour and their positions, and the request stays limited to the timings.

Notification stays as it is. DebugNcMachParamHolder creates this object with itself as the argument and subscribes to ParamChanged, so raising the event from the new setter would invoke its handler on an edit, which the header comment says setters do not do. The new setter only assigns the four properties and inherits that rule. Callers that use the existing members compile and behave as before; code that enumerates the properties by reflection, if there is any, will meet one more, and that still has to be checked.

A test should go through all sixteen combinations of the four timings and expect True only for all on, False only for all off and null for the other fourteen. It should then assign True, False and null from a mixed state, checking that the first two set every timing and that null leaves each one unchanged. It is also worth checking that a debug signal enabled beforehand survives both assignments, and that a subscriber to ParamChanged is not called by them.

@@ -1,9 +1,11 @@
 /*
  * Exposes the SoftPlc tick debug switches of a shared DebugNcMachParamHolder as boolean properties
  * for a property browser: tick period, tick work time, input and output timings and eight debug
- * signals. Every accessor reads or writes a byte in _dbgMP.soft_plc_dbg_sig_flags directly, so the
- * holder stays the single source of the values. SetServer stores the server and then calls
- * OnParamChanged to raise ParamChanged, while property setters change only the byte.
+ * signals. Every such accessor reads or writes a byte in _dbgMP.soft_plc_dbg_sig_flags directly, so
+ * the holder stays the single source of the values. The one exception is MeasAllTickTimes, a common
+ * switch for the four timings: it has no byte of its own and works through their properties.
+ * SetServer stores the server and then calls OnParamChanged to raise ParamChanged, while property
+ * setters change only the bytes.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +71,7 @@
     [DisplayName("Период тика SoftPlc")]
     [Description("Автоматически измерять период тика SoftPlc.")]
     [PropertyOrder(1)]
+    [RefreshProperties(RefreshProperties.All)]
     public Boolean MeasSoftPlcTick
     {
       get
@@ -88,6 +91,7 @@
     [DisplayName("Время работы тика SoftPlc")]
     [Description("Автоматически измерять время работы тика SoftPlc.")]
     [PropertyOrder(2)]
+    [RefreshProperties(RefreshProperties.All)]
     public Boolean MeasWorktimeTick
     {
       get
@@ -101,12 +105,14 @@
     }
 
     /// <summary>
-    /// Orders 3 and 4 follow the two tick timings, and the debug signals begin at 11.
+    /// Orders 3 and 4 follow the two tick timings, order 5 is their common switch, and the debug
+    /// signals begin at 11.
     /// </summary>
     [Category("Общие параметры")]
     [DisplayName("Время чтения входов тика SoftPlc")]
     [Description("Автоматически измерять время чтения входов тика SoftPlc.")]
     [PropertyOrder(3)]
+    [RefreshProperties(RefreshProperties.All)]
     public Boolean MeasIoReadTick
     {
       get
@@ -123,6 +129,7 @@
     [DisplayName("Время чтения выходов тика SoftPlc")]
     [Description("Автоматически измерять время чтения выходов тика SoftPlc.")]
     [PropertyOrder(4)]
+    [RefreshProperties(RefreshProperties.All)]
     public Boolean MeasIoWriteTick
     {
       get
@@ -132,6 +139,51 @@
       set
       {
         _dbgMPH._dbgMP.soft_plc_dbg_sig_flags.uint8_meas_io_write = (byte)(value ? 1 : 0);
+      }
+    }
+
+    /// <summary>
+    /// Common switch for the four tick timings above. True when all of them are on, false when all
+    /// are off, and null when they differ, which a property browser shows as an empty cell. The
+    /// debug signals are not affected.
+    /// </summary>
+    [Category("Общие параметры")]
+    [DisplayName("Все времена тика SoftPlc")]
+    [Description("Включить или выключить сразу все четыре измерения времени тика SoftPlc. Пустое значение: включена только часть измерений.")]
+    [PropertyOrder(5)]
+    [RefreshProperties(RefreshProperties.All)]
+    public Boolean? MeasAllTickTimes
+    {
+      get
+      {
+        Boolean allOn = MeasSoftPlcTick
+          && MeasWorktimeTick
+          && MeasIoReadTick
+          && MeasIoWriteTick;
+        Boolean anyOn = MeasSoftPlcTick
+          || MeasWorktimeTick
+          || MeasIoReadTick
+          || MeasIoWriteTick;
+
+        // The two values differ only when some timings are on and others are off.
+        if (allOn == anyOn)
+        {
+          return allOn;
+        }
+        return null;
+      }
+      set
+      {
+        // The empty value stands for no particular combination, so the timings stay as they are.
+        if (!value.HasValue)
+        {
+          return;
+        }
+
+        MeasSoftPlcTick = value.Value;
+        MeasWorktimeTick = value.Value;
+        MeasIoReadTick = value.Value;
+        MeasIoWriteTick = value.Value;
       }
     }
 
